A PralBooking that is given its Items but not its own ItemCode, ItemName and PCTCode reports those three as null, even when its one line carries all of them. The booking then disagrees with its own line, and whatever reads or stores the single fields loses the item details.

When a booking has exactly one line, any of the three that has not been set should read as that line's value. A value set on the booking, including an empty string, must still win. Bookings with no lines or several should read as they do today.

PralBooking describes its item twice. It has an Items list of PralItem lines, and it has ItemCode, ItemName and PCTCode of its own. All of these are auto-properties today, so each one holds only what was assigned to it directly. The comment on Items admits as much: nothing keeps the two in step.

That becomes a defect when a booking has one line and only the list is filled in. Suppose the line has ItemCode "CN1001", ItemName "Documents" and PCTCode "9800", and the code assigns Items and stops there. Reading the booking's ItemCode, ItemName and PCTCode now gives null three times, although the object holds all three answers one level down. The campaign booking code does put the consignment number and item name on a line and then hands the list to the booking, so this shape is ordinary. Whether that code also copies the three values onto the booking itself still has to be checked; if it does, it sees no difference.

The cause is in the class and not in any one caller. With two places for the same fact and no rule between them, every caller has to remember to write both. Correcting one caller would leave the next one open to the same omission, so I want the rule in PralBooking, where both representations live.

The rule I settle on is that the booking's own value comes first, and the line is consulted only when the own value is null. Each of the three properties gets a private backing field, and its getter passes that field to one shared private method along with a small function that picks the matching property from a line. The setters simply store what they are given. With the example above, the three reads become "CN1001", "Documents" and "9800". If the booking has its own PCTCode "9801" while its line says "9800", it returns "9801" both now and afterwards.

The other obvious route is to copy the values across in the setter of Items. I reject it because it depends on order and timing. A caller may assign an empty list and add the line afterwards, in which case the setter has nothing to copy and the fields stay null. A caller may also correct the line's ItemName after assigning the list, and the copy would go stale. Working the value out on read avoids both problems, and Items can remain a plain auto-property.

Null and the empty string need different treatment. The code that loads bookings from the database converts column values with ToString, so a blank column probably arrives as an empty string. That is a value somebody set, and a booking that returns "" today should go on returning "". Testing with string.IsNullOrEmpty would quietly replace it with the line's text, so the check is against null only. The one consequence is that explicitly assigning null now means the same as never assigning: with one line present, the read gives the line's value.

The number of lines matters as well. One ItemCode cannot stand for two different items, and taking the first line would make a booking with lines "CN1001" and "CN1002" claim to be about "CN1001" alone. I would rather leave that case as it is, so with two lines and no own value the result is null, exactly as now. A null list, an empty list, or a list whose single entry is null also gives null, and none of them throws. If the single line has no PCTCode itself, its null comes straight through.

The public surface keeps the same property names, types and accessors, so existing assignments and reads compile unchanged. What a consumer can notice is a value where there used to be null, which includes anything that serializes a booking or saves these fields. If a booking is serialized and read back, the filled value will probably come back as the booking's own and stop following the line. That seems acceptable, since it was correct when it was written out.

Two comments become false and have to follow the code. The header says the classes have no logic, which no longer holds for PralBooking, and the summary on Items says nothing keeps the two in step. I replace both with the actual rule, and give PCTCode a short summary because it sits well away from the other two properties.

Tests should cover one line with no own values, giving the line's three values; own values that differ from the line, giving the own ones; an own empty string, staying empty; and null, empty and two-line lists, giving null. One more should assign the list first and add or alter its only line afterwards, because that is what separates reading on demand from copying. Each property needs its own assertion with distinct values, so that a getter wired to the wrong line property is caught.

@@ -1,5 +1,6 @@
 /*
- * Declares three plain data classes with no logic. Pral is an invoice header holding buyer
+ * Declares three data classes. Their only logic is in PralBooking, whose ItemCode, ItemName and
+ * PCTCode are read from its line when they are not set. Pral is an invoice header holding buyer
  * details, totals, payment and invoice type, and a list of PralItem lines. PralItem is one invoice
  * line with its quantity, tax rate and amounts, and it carries its own InvoiceType and RefUSIN.
  * PralBooking repeats the invoice fields and adds transaction and consignment identifiers, booking
@@ -61,12 +62,26 @@
 
     public class PralBooking
     {
+        // Values set on the booking itself. Null means not set, and the matching property then
+        // looks at the booking's line.
+        private string pctCode;
+        private string itemCode;
+        private string itemName;
+
         public int Trans_Id { get; set; }
         public string CN_Number { get; set; }
         public int Express_Id { get; set; }
         public long POSID { get; set; }
         public string Access_Code { get; set; }
-        public string PCTCode { get; set; }
+        /// <summary>
+        /// Like ItemCode and ItemName, this reads as the line's value when it is not set here and
+        /// the booking has exactly one line.
+        /// </summary>
+        public string PCTCode
+        {
+            get { return OwnOrLineValue(pctCode, line => line.PCTCode); }
+            set { pctCode = value; }
+        }
         public string USIN { get; set; }
         public string Book_Date { get; set; }
         public string Book_Time { get; set; }
@@ -85,13 +100,22 @@
         public string RefUSIN { get; set; }
         public int InvoiceType { get; set; }
         /// <summary>
-        /// PralBooking keeps an Items list alongside its own single ItemCode, ItemName and PCTCode
-        /// fields, and nothing here keeps the two in step.
+        /// PralBooking keeps an Items list alongside its own single ItemCode, ItemName and PCTCode.
+        /// With exactly one line, those of the three that are not set are read from that line. With
+        /// no lines or several, they stay null until they are set.
         /// </summary>
         public List<PralItem> Items { get; set; }
         public string Created_Date { get; set; }
-        public string ItemCode { get; set; }
-        public string ItemName { get; set; }
+        public string ItemCode
+        {
+            get { return OwnOrLineValue(itemCode, line => line.ItemCode); }
+            set { itemCode = value; }
+        }
+        public string ItemName
+        {
+            get { return OwnOrLineValue(itemName, line => line.ItemName); }
+            set { itemName = value; }
+        }
         public string InvoiceNumber { get; set; }
         /// <summary>
         /// Code, Response and Errors are plain strings, and they stay null until something sets
@@ -100,5 +124,22 @@
         public string Code { get; set; }
         public string Response { get; set; }
         public string Errors { get; set; }
+
+        /// <summary>
+        /// Returns the booking's own value when one is set, an empty string included. Otherwise
+        /// reads it from the booking's line, provided there is exactly one.
+        /// </summary>
+        private string OwnOrLineValue(string own, Func<PralItem, string> readLine)
+        {
+            if (own != null)
+            {
+                return own;
+            }
+            if (Items == null || Items.Count != 1 || Items[0] == null)
+            {
+                return null;
+            }
+            return readLine(Items[0]);
+        }
     }
 }
